Saving a map hides partial failures. When the server refuses a rename, an image or a marker, the save still counts as successful and only the log knows. When one marker throws, the remaining markers of that kind are skipped, and a new marker the user has already deleted can even end up being stored.

Save should tell its caller whether everything was saved, and the view should be able to show which parts, and which markers, failed in the last save. One bad marker must not hold back the others, and a new marker that cannot be added should count once and stay new for the next save.

Save runs six steps in a fixed order and combines their results into a local success flag. That flag only turns false when a step throws, because ExecuteTask looks at nothing but exceptions. When UpdateDrawingName, SetImage, AddMarker, UpdateMarker or DeleteMarker answers false, the step writes a log line and completes normally. The comment above the flag says as much. So the ordinary way for a drawing action to refuse a change is the one that the summary at the end ignores.

Even when the flag does turn false, it goes nowhere. Save returns a plain Task, so the flag decides one more log line and is then dropped. The tab view model awaits Save as a bare statement, and there is nothing else it could do with it. The user is left with a map that is still dirty and no hint as to why.

Take a rename that the server refuses with false while everything else is clean. Today SaveMapName logs the failure, ExecuteTask returns true, success stays true, and even the final "Failed to save map" line is not written. What I want for that input is a false result from Save and exactly one recorded failure, for the map name and with no marker attached.

The second problem is how far an exception reaches. Each marker step is a loop, and the only catch sits around the whole step. If the first of five modified markers throws, the other four are not sent in that save, although nothing is wrong with them. They keep their status, so a later save selects them again, but it meets the same bad marker first.

For deletions this goes beyond delay. Suppose marker A is stored and flagged Deleted, and after it comes marker B, flagged New and Deleted because the user dropped it and then removed it. DeleteMarker throws for A, the loop ends, and B is still in Markers. SaveAddedMarkers selects on New alone, so it sends B to the server and, if that succeeds, sets its status to Unchanged. A marker the user deleted is now stored, and its Deleted flag is gone. The comment in Save promises that this never happens, but that only holds while no delete throws.

Both problems have one cause: success and failure are judged at the wrong level. I replace ExecuteTask with a helper that runs one unit of work, treats a false result and an exception alike, and records the failure with its step and, where there is one, its marker. Save uses it around each step and the marker loops use it around each marker. With A and B as above, A is recorded, the loop goes on, B is removed locally, and the add step finds nothing to send. Save returns false with a single failure that points at A.

I keep the outer call around the marker steps as well as the inner one. Taking the snapshot of Markers happens outside any single marker's work, and today an exception there is caught. Without the outer layer it would escape from Save. The marker steps therefore return true once their loop is done, since each bad marker has already been recorded, and the outer layer only adds an entry without a marker for something unexpected.

For the result I considered a bare bool, a ready-made message, and a list. A bool tells the caller enough to stop, but not what to show. A message built here would put fixed English text into a view model, and wording belongs with the view. So Save returns a bool, and a read-only list on the view model holds the step and the marker for each failure, with a simple flag beside it for bindings. Changing Task to Task<bool> leaves the tab's existing await statement valid.

The list needs a clear lifetime. It is emptied when a save starts, so a retry does not show old failures, and again before a map is loaded, because its markers belong to the map being replaced. Save gathers into a local list and publishes it at the end, so a binding never sees a half-filled one. If the tab reloads the map straight after saving, the list is emptied by that reload; the return value still carries the outcome, but that order should be checked when the view starts to use the list.

Reporting failures makes one existing overlap matter. A dropped marker that is dragged before saving probably carries both New and Modified. If its add fails, it keeps both flags, and SaveModifiedMarkers selects it too and sends an update for a marker the server does not have. That would list it twice, and if the update answered true the status would become Unchanged and the New flag would be lost. I exclude markers that are still New from that selection. A successful add has already set Unchanged by then, so nothing is lost on the good path.

Settings need two small decisions. IsDirty treats missing settings as clean, while SaveMapSettings reads MapSettings.IsDirty directly and would throw on null. That exception only reached the log before; now it would show up as a failed save with nothing to save, so the step follows the same rule as IsDirty. The result of UpdateDefaultSettings is discarded today and I leave it that way, so only an exception counts as a settings failure. If that call also returns a bool, it would be worth using, but that has to be checked against its declaration.

One case is less clear-cut: AddMarker succeeds and UpdateMarkerId then throws. The marker is stored and already Unchanged, but the controller probably still knows it under its local id. Today that makes the step fail, and I keep counting it as a failure, since the add did not complete. It is not sent again on the next save, which is right, because a second add would create a duplicate.

There is a cost. When the server is unreachable, a step used to stop at its first exception, whereas now every marker is tried and each may wait for its own timeout. I accept that, since stopping early is exactly what strands the good markers and lets the deleted one through. The existing log texts stay as they are, though the closing "Failed to save map" line now also appears when a step was merely refused.

Tests should pin down the refused rename, with false from Save and one failure without a marker. They should cover A and B, checking that AddMarker is never called for B and that B has left Markers. Three modified markers with the middle one throwing should leave the outer two Unchanged and list only the middle one. A marker flagged New and Modified whose add returns false should be listed once, stay New, and see no UpdateMarker call. Finally, a clean retry after a failure should return true with an empty list, and so should a save with no map selected.

@@ -4,7 +4,8 @@
  * local as status flags (New, Modified, Deleted) on each marker, plus dirty flags on the map and
  * its settings. Save then pushes them through the map's drawing actions in a fixed order. The
  * callout view model sits in one property whose setter cleans up the previous one, so saving,
- * closing popups or opening another callout all release it.
+ * closing popups or opening another callout all release it. Each part of a save that fails is
+ * listed in SaveFailures, while the rest of the save still runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,6 +38,38 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Maps.ViewModels
 {
+    /// <summary>
+    /// The parts of a map save, in the order in which they run.
+    /// </summary>
+    public enum MapSaveStep
+    {
+        MapName,
+        MapSettings,
+        MapImage,
+        DeletedMarkers,
+        AddedMarkers,
+        ModifiedMarkers
+    }
+
+    /// <summary>
+    /// One part of a map save that did not complete.
+    /// </summary>
+    public class MapSaveFailure
+    {
+        public MapSaveFailure(MapSaveStep step, MapMarkerModel marker)
+        {
+            Step = step;
+            Marker = marker;
+        }
+
+        public MapSaveStep Step { get; }
+
+        /// <summary>
+        /// Null when the failure does not belong to a single marker.
+        /// </summary>
+        public MapMarkerModel Marker { get; }
+    }
+
     public class EditableMapViewModel : VxMapViewModel, IDragHelper
     {
         public EditableMapViewModel(ISerRepository serRepository,
@@ -65,6 +98,26 @@
             }
         }
 
+        private IReadOnlyList<MapSaveFailure> _saveFailures = Array.Empty<MapSaveFailure>();
+
+        /// <summary>
+        /// What the last save could not complete. Empty after a full success, while a save is
+        /// running and once another map is being loaded.
+        /// </summary>
+        public IReadOnlyList<MapSaveFailure> SaveFailures
+        {
+            get => _saveFailures;
+            private set
+            {
+                if (Set(ref _saveFailures, value))
+                {
+                    NotifyPropertyChanged(nameof(HasSaveFailures));
+                }
+            }
+        }
+
+        public bool HasSaveFailures => SaveFailures.Count > 0;
+
         public bool ShowReplaceMapFileButton => SelectedMap?.ImageType == DrawingImageType.PDF ||
             SelectedMap?.ImageType == DrawingImageType.SVG ||
             SelectedMap?.ImageType == DrawingImageType.Raster;
@@ -94,64 +147,77 @@
             (MapSettings?.IsDirty ?? false);
 
         /// <summary>
-        /// An exception is logged and turned into false, so one failing save step does not stop the
-        /// steps after it.
-        /// </summary>
-        private async Task<bool> ExecuteTask(Task task)
+        /// Runs one part of a save. A false result or an exception is recorded in failures and goes
+        /// no further, so one failing part does not stop the parts after it.
+        /// </summary>
+        private async Task ExecuteStep(MapSaveStep step, MapMarkerModel marker,
+            List<MapSaveFailure> failures, Func<Task<bool>> action)
         {
             try
             {
-                await task;
-                return true;
+                if (await action())
+                    return;
             }
             catch (Exception e)
             {
                 Log.Error("Error", e);
             }
-            return false;
-        }
-
-        public async Task Save()
+            failures.Add(new MapSaveFailure(step, marker));
+        }
+
+        /// <summary>
+        /// Returns true when everything was saved or there was nothing to save. Otherwise
+        /// SaveFailures tells which parts failed.
+        /// </summary>
+        public async Task<bool> Save()
         {
             // Closing the callout first releases its marker subscription before markers change
             // status.
             EditMarkerViewModel = null;
+            SaveFailures = Array.Empty<MapSaveFailure>();
 
             if (SelectedMap == null)
-                return;
-
-            // success turns false only when a step throws; a step that gets false back from the
-            // drawing actions logs it and still completes normally.
-            bool success = true;
-            success &= await ExecuteTask(SaveMapName());
-            success &= await ExecuteTask(SaveMapSettings());
-            success &= await ExecuteTask(SaveMapImage());
+                return true;
+
+            // Collected locally and published at the end, so bindings never see a partial list.
+            var failures = new List<MapSaveFailure>();
+            await ExecuteStep(MapSaveStep.MapName, null, failures, SaveMapName);
+            await ExecuteStep(MapSaveStep.MapSettings, null, failures, SaveMapSettings);
+            await ExecuteStep(MapSaveStep.MapImage, null, failures, SaveMapImage);
             // Deletions run before additions: a marker flagged both New and Deleted is removed
             // from Markers here, so SaveAddedMarkers, which selects on New alone, never sends it.
-            success &= await ExecuteTask(SaveDeletedMarkers());
-            success &= await ExecuteTask(SaveAddedMarkers());
-            success &= await ExecuteTask(SaveModifiedMarkers());
-            if (!success)
+            await ExecuteStep(MapSaveStep.DeletedMarkers, null, failures, () => SaveDeletedMarkers(failures));
+            await ExecuteStep(MapSaveStep.AddedMarkers, null, failures, () => SaveAddedMarkers(failures));
+            await ExecuteStep(MapSaveStep.ModifiedMarkers, null, failures, () => SaveModifiedMarkers(failures));
+            if (failures.Count > 0)
             {
                 Log.Error("Failed to save map " + SelectedMap?.Name);
             }
+            SaveFailures = failures;
+            return failures.Count == 0;
         }
 
         /// <summary>
         /// Relies on Save's null check for SelectedMap.
         /// </summary>
-        private async Task SaveMapSettings()
-        {
-            if (MapSettings.IsDirty)
-            {
-                await SelectedMap.DrawingActions.UpdateDefaultSettings(MapSettings);
-                MapSettings.IsDirty = false;
-            }
+        private async Task<bool> SaveMapSettings()
+        {
+            // Missing settings count as clean, as they do in IsDirty.
+            var settings = MapSettings;
+            if (settings?.IsDirty ?? false)
+            {
+                await SelectedMap.DrawingActions.UpdateDefaultSettings(settings);
+                settings.IsDirty = false;
+            }
+            return true;
         }
 
         protected override void OnBeforeLoadSelectedMap(CancellationToken cancellationToken)
         {
             base.OnBeforeLoadSelectedMap(cancellationToken);
+
+            // The recorded failures point at markers of the map that is being replaced.
+            SaveFailures = Array.Empty<MapSaveFailure>();
 
             // The fresh settings are filled from the selected map and then marked clean, so
             // loading does not count as an edit.
@@ -274,100 +340,122 @@
             MapController.AddMarker(markerModel);
         }
 
-        private async Task SaveMapName()
+        private async Task<bool> SaveMapName()
         {
             var map = SelectedMap;
             if (map == null)
             {
                 Log.Info($"No map selected, nothing to save");
-                return;
+                return true;
             }
 
             if (map.HasNameChanged)
             {
                 // OnDrawingNameSaved runs only when the update reports success; otherwise the
-                // failure is only logged.
-                if (await map.DrawingActions.UpdateDrawingName(map.Name))
-                    map.OnDrawingNameSaved();
-                else
+                // name stays changed and the step fails.
+                if (!await map.DrawingActions.UpdateDrawingName(map.Name))
+                {
                     Log.Error("Failed to update map name " + map.Name);
-            }
-        }
-
-        private async Task SaveMapImage()
+                    return false;
+                }
+                map.OnDrawingNameSaved();
+            }
+            return true;
+        }
+
+        private async Task<bool> SaveMapImage()
         {
             var map = SelectedMap;
             if (map == null)
             {
                 Log.Info($"No map selected, nothing to save");
-                return;
+                return true;
             }
 
             if (map.HasImageFileChanged)
             {
-                if (await map.DrawingActions.SetImage(map.NewImageFilePath, map.ImageType))
-                    map.OnImageFileSaved();
-                else
+                if (!await map.DrawingActions.SetImage(map.NewImageFilePath, map.ImageType))
+                {
                     Log.Error("Failed to update map image " + map.NewImageFilePath);
-            }
-        }
-
-        private async Task SaveAddedMarkers()
+                    return false;
+                }
+                map.OnImageFileSaved();
+            }
+            return true;
+        }
+
+        private async Task<bool> SaveAddedMarkers(List<MapSaveFailure> failures)
         {
             var map = SelectedMap;
             if (map == null)
             {
                 Log.Info($"No map selected, nothing to save");
-                return;
+                return true;
             }
 
             var newMarkers = Markers.Where(m => m.Status.HasFlag(MapMarkerStatus.New)).ToList();
             foreach (var newMarker in newMarkers)
             {
-                // AddMarker may change newMarker.Id, so the old id is kept to let the controller
-                // re-key its marker.
-                var oldId = newMarker.Id;
-                if (await map.DrawingActions.AddMarker(newMarker))
-                {
+                await ExecuteStep(MapSaveStep.AddedMarkers, newMarker, failures, async () =>
+                {
+                    // AddMarker may change newMarker.Id, so the old id is kept to let the
+                    // controller re-key its marker.
+                    var oldId = newMarker.Id;
+                    if (!await map.DrawingActions.AddMarker(newMarker))
+                    {
+                        Log.Error("Failed to add marker");
+                        return false;
+                    }
+
                     // Assigning Unchanged drops every other flag, including Modified, so
                     // SaveModifiedMarkers, which runs next, does not send the marker again.
                     newMarker.Status = MapMarkerStatus.Unchanged;
                     await MapController.UpdateMarkerId(oldId, newMarker.Id);
-                }
-                else
-                    Log.Error("Failed to add marker");
-            }
-        }
-
-        private async Task SaveModifiedMarkers()
+                    return true;
+                });
+            }
+            // Markers that failed are already recorded one by one.
+            return true;
+        }
+
+        private async Task<bool> SaveModifiedMarkers(List<MapSaveFailure> failures)
         {
             var map = SelectedMap;
             if (map == null)
             {
                 Log.Info($"No map selected, nothing to save");
-                return;
-            }
-
-            // Deleted markers are excluded even if they were also modified. A failed update keeps
-            // the marker's status, so a later Save selects it again.
+                return true;
+            }
+
+            // Deleted markers are excluded even if they were also modified. A marker that is still
+            // New could not be added, so there is nothing to update yet. A failed update keeps the
+            // marker's status, so a later Save selects it again.
             var updatedMarkers = Markers.Where(m => m.Status.HasFlag(MapMarkerStatus.Modified) &&
+                !m.Status.HasFlag(MapMarkerStatus.New) &&
                 !m.Status.HasFlag(MapMarkerStatus.Deleted)).ToList();
             foreach (var updatedMarker in updatedMarkers)
             {
-                if (await map.DrawingActions.UpdateMarker(updatedMarker))
+                await ExecuteStep(MapSaveStep.ModifiedMarkers, updatedMarker, failures, async () =>
+                {
+                    if (!await map.DrawingActions.UpdateMarker(updatedMarker))
+                    {
+                        Log.Error("Failed to update marker " + updatedMarker.Id);
+                        return false;
+                    }
                     updatedMarker.Status = MapMarkerStatus.Unchanged;
-                else
-                    Log.Error("Failed to update marker " + updatedMarker.Id);
-            }
-        }
-
-        private async Task SaveDeletedMarkers()
+                    return true;
+                });
+            }
+            return true;
+        }
+
+        private async Task<bool> SaveDeletedMarkers(List<MapSaveFailure> failures)
         {
             var map = SelectedMap;
             if (map == null)
             {
                 Log.Info($"No map selected, nothing to save");
-                return;
+                return true;
             }
 
             // The snapshot is needed because Markers.Remove inside the loop would otherwise change
@@ -383,13 +471,18 @@
                     continue;
                 }
 
-                if (await map.DrawingActions.DeleteMarker(deleted))
-                {
+                await ExecuteStep(MapSaveStep.DeletedMarkers, deleted, failures, async () =>
+                {
+                    if (!await map.DrawingActions.DeleteMarker(deleted))
+                    {
+                        Log.Error("Failed to delete marker " + deleted.Id);
+                        return false;
+                    }
                     Markers.Remove(deleted);
-                }
-                else
-                    Log.Error("Failed to delete marker " + deleted.Id);
-            }
+                    return true;
+                });
+            }
+            return true;
         }
     }
 }
